When the map pane is not in its big look, an explored star system is drawn with no star, planets, wormholes, fleets or battles; little more than text is left, so the player cannot see where anything is.

Outside the big look, the system should show plain, small marks at the same places. Ownership should be readable by color, along with where a fleet is heading, whether it is intercepting, and where fighting goes on. What each degree of exploration reveals must not change. Flags, satellites and the ground defence symbol may stay exclusive to the big look, which must look exactly as today.

Draw treats the big look as a condition for painting any object at all. The star picture sits under a test of pane.BigLook, and the block that paints wormholes, planets, fleets, fights and battle markers is entered only when degree is not 0 and pane.BigLook is true. With the big look off, both are skipped and nothing takes their place. The setting ought to choose between two ways of showing a system, but here it chooses between showing and not showing.

I know that the pane calls Draw with the session and two clock values, and also asks this class for a selection marker and an order flash. A marker around an object that is not painted tells the player very little. One thing still has to be checked: that the pane does not paint objects of its own underneath in this look. Nothing in these lines suggests it does.

The first design I consider is a separate routine for the small look, with its own loops over wormholes, planets and fleets. It would leave the present methods alone, but it would repeat the painting order and the rules about degree, and the two copies could drift apart. The existing block already says what may be seen: wormholes and planets once the system is explored, fleets outside combat and fights only at degree 2. I would rather keep that single sequence and let each object decide how it is painted.

So the block's condition becomes simply that degree is not 0, and the test of the look moves down into the drawing of each object. The star gets an else branch with a filled disc. Since the star is meant to appear even in an unexplored system, the disc follows the same rule and does not depend on degree.

For the symbols I use only FillRect and Nearest on the framebuffer, which the fight bars already rely on. The other route is a second set of small pictures, but I have no knowledge of suitable picture numbers, and guessing them would be worse than plain shapes. Two small helpers are enough: one fills a disc row by row, the other paints a hollow square. A hollow square leaves whatever is beneath it visible, which suits both a wormhole and the surroundings of a battle.

The planet method needs the most care, because it mixes the picture, flag and satellites with the name, and the name is wanted in both looks. I split the picture part off and leave the position, the sight test, the name color and the name in DrawPlanet. The disc takes the same color as the name, so an enemy colony and its label agree, and a planet with no known owner gets 255 for both. That relies on text and fills sharing one palette, which is probably so, since both take plain color indexes.

In the big look the order inside a planet stays as it is: picture, flag, ground defence symbol, satellites, then name. Only the computation of the name color moves ahead of the painting, and it paints nothing itself. The name keeps its offset of half the planet's size in both looks, so labels do not jump when the player switches. The satellites and the flags are placed around the large picture and would crowd a disc eleven pixels wide, so they stay out of the small look.

A fleet raises a problem the pictures hide better. A fleet may stand exactly on a planet of the same owner, and a small square in the same color on top of the disc would vanish. I therefore put a dark square of seven by seven pixels under the colored one of five by five. The planet's disc reaches five pixels from its center, so its rim still shows around the dark border.

The picture of a fleet turns toward the first order, and the small look should not lose that. A short tick does the job. For a fleet at grid 100, 100 whose first order lies at 160, 180, the differences are 60 and 80 and the length is 100. The tick starts three pixels out, at offset 2, 2, and ends eight pixels out, at offset 5, 6. Today, outside the big look, the same fleet leaves no pixel at all. When the order's position equals the fleet's own, the length is 0, and the method has to return before dividing by it.

Interception is shown in the big look by a small picture beside the fleet. In the small look I paint a hollow square six pixels out from the center, which lies beyond the rim of a planet's disc and inside the end of the tick. DrawFleet needs the session now, because the color depends on the relation between the local player and the fleet's owner. It is a private method with a single call in Draw, so that costs nothing elsewhere.

Battle markers are painted in two places with the same picture formula, once for the markers of the session and once for the targets of fights. Both need the same choice of look, so I bring them together in one method. In the big look it asks for picture 1_000 plus the clock step modulo FlashDraws, as both places do today. Outside it, a red frame pulses: at a clock of 250 the step is 2 and the frame reaches ten pixels from the center, and at 300 the step is 3 and it is back to eight. Ten pixels still leaves room above the fleet bar, whose dark border begins at 13 below the center.

The disc deserves one worked example. With a radius of 5, half a pixel is added before squaring, giving 30.25. The middle row is eleven pixels wide, and the top row has a half width of 2, so five pixels. Without the extra half, the top row would be a single pixel and the shape would look pointed. Fills near the pane's edge may reach past it; the health bars are painted without a bounds test as well, so FillRect probably clips to the surface.

Tests should paint into a framebuffer with the big look off and read pixels back. At degree 0 only the star's disc should appear among the objects. At degree 1 planets, wormholes and battle markers should appear but no fleets and no fight bars. At degree 2 a fleet standing on a planet of its own owner should show the dark border between the two. A colonized planet should take the relation color at degree 2 and 255 at degree 1.

Two further cases are worth pinning down. A fleet with an order at its own position should paint its square and no tick, and an intercepting fleet should have its frame whether or not it has orders. For the big look, a comparison of whole frames before and after at a few clock values is the best guard, because nothing there should differ. The public signatures stay as they are, so the pane's calls need no attention, and PlanetBase, which the planet column uses, is not involved.

@@ -36,6 +36,19 @@
     /// </summary>
     const int Center = 220;
     const int MineFieldKind = 10;
+
+    // Outside the big look plain symbols stand in for the pictures. Each reaches this many pixels
+    // from its middle, so a planet of 5 is 11 pixels wide.
+    const int StarSymbol = 7;
+    const int PlanetSymbol = 5;
+    const int WormholeSymbol = 5;
+    const int FleetSymbol = 2;
+    const int BattleSymbol = 8;
+    /// <summary>
+    /// How far from the middle of a fleet symbol its heading tick ends.
+    /// </summary>
+    const int FleetTick = 8;
+
     public const int FlashDraws = 15;
 
     /// <summary>
@@ -130,7 +143,7 @@
             text.Draw(target, "Unexplored", pane.Left + pane.Width - 2,
                       pane.Top + 31, 0, 2, 25, 0);
         var (cx, cy) = ToPane(Center, Center);
-        // The star is drawn even when unexplored.
+        // The star is drawn even when unexplored, as a plain disc outside the big look.
         if (pane.BigLook)
         {
             // Fifty pictures a star type, the first fifteen cycled.
@@ -138,10 +151,12 @@
             MapPane.DrawCentered(target, assets.Pictures(ImageSet.Universe)
                 .Get(5_000 + 50 * star.Type + track), cx, cy);
         }
+        else
+            FillDisc(target, cx, cy, StarSymbol, target.Nearest(250, 220, 90));
 
         // Later draws cover earlier ones: wormholes, then planets, then fleets, then fights, then
-        // battle markers.
-        if (degree != 0 && pane.BigLook)
+        // battle markers. Each picks a picture or a plain symbol by the look of the pane.
+        if (degree != 0)
         {
             foreach (var hole in star.Wormholes)
                 DrawWormhole(target, session, hole, now);
@@ -150,7 +165,7 @@
 
             if (degree == 2)
                 foreach (var fleet in star.Fleets.Where(f => !f.InCombat))
-                    DrawFleet(target, fleet);
+                    DrawFleet(target, session, fleet);
 
             if (degree == 2)
                 DrawFights(target, session.Game.Fights(star), now);
@@ -158,9 +173,7 @@
             foreach (var marker in Markers(session))
             {
                 var (x, y) = ToPane(marker.X, marker.Y);
-                MapPane.DrawCentered(target, assets.Pictures(ImageSet.Universe)
-                    .Get(1_000 + (int)((now / MarkerFrameTime) % FlashDraws)),
-                    x, y);
+                DrawBattleMarker(target, x, y, now);
             }
         }
 
@@ -244,17 +257,23 @@
     }
 
     /// <summary>
-    /// Draws a wormhole's animation and, when it has a partner, the name of
-    /// the star at the other end, colored by whether that star is explored.
+    /// Draws a wormhole's animation, or a hollow square outside the big look,
+    /// and, when it has a partner, the name of the star at the other end,
+    /// colored by whether that star is explored.
     /// </summary>
     void DrawWormhole(Framebuffer target, GameSession session,
                       Wormhole hole, long now)
     {
         var (x, y) = ToPane(hole.X, hole.Y);
-        // Steps are counted from clock zero, not from when the wormhole appeared.
-        var frame = WormholeFrame(hole.AnimationFrame, now / WormholeFrameTime);
-        MapPane.DrawCentered(target, assets.Pictures(ImageSet.Universe)
-            .Get(8_000 + frame), x, y);
+        if (pane.BigLook)
+        {
+            // Steps are counted from clock zero, not from when the wormhole appeared.
+            var frame = WormholeFrame(hole.AnimationFrame, now / WormholeFrameTime);
+            MapPane.DrawCentered(target, assets.Pictures(ImageSet.Universe)
+                .Get(8_000 + frame), x, y);
+        }
+        else
+            DrawFrame(target, x, y, WormholeSymbol, target.Nearest(80, 120, 230));
 
         if (hole.Partner is { } partner)
         {
@@ -290,10 +309,10 @@
     /// Picks the picture by orbit angle in steps of ten degrees and turns the
     /// planet through twenty frames, one every 125 ms.
     /// </summary>
-    void DrawPlanet(Framebuffer target, GameSession session, Star star,
-                    Planet planet, long now, long since)
-    {
-        var (x, y) = ToPane(planet.X, planet.Y);
+    void DrawPlanetPicture(Framebuffer target, GameSession session,
+                           Planet planet, bool seen, int x, int y,
+                           long now, long since)
+    {
         // Rounds the angle to the nearest ten degrees, giving 0 to 35: 354 gives 35, and 356 wraps
         // to 1 and gives 0.
         var rotation = (int)(Wrap(planet.Orbit.Angle + 5) / 10);
@@ -303,7 +322,6 @@
         MapPane.DrawCentered(target, assets.Pictures(ImageSet.Planets)
             .Get(PlanetBase(planet) + 20 * rotation + frame), x, y);
 
-        var seen = star.Sight[session.Local.Index] == 2;
         if (seen && planet.Colony is { } colony)
         {
             if (assets.Pictures(ImageSet.Empire).Get(colony.Owner.Flag + 6_000)
@@ -315,11 +333,25 @@
         }
 
         DrawSatellites(target, session, planet, seen, x, y, since);
-
+    }
+
+    /// <summary>
+    /// Draws a planet and its name: the picture with all that surrounds it in
+    /// the big look, otherwise a plain disc in the color of the name.
+    /// </summary>
+    void DrawPlanet(Framebuffer target, GameSession session, Star star,
+                    Planet planet, long now, long since)
+    {
+        var (x, y) = ToPane(planet.X, planet.Y);
+        var seen = star.Sight[session.Local.Index] == 2;
         // Gets 255 unless the system is seen in detail and the planet is colonized.
         var nameColor = seen && planet.Colony is { } owned
             ? MapPane.RelationColor(session.Local, owned.Owner)
             : (byte)255;
+        if (pane.BigLook)
+            DrawPlanetPicture(target, session, planet, seen, x, y, now, since);
+        else
+            FillDisc(target, x, y, PlanetSymbol, nameColor);
         var name = assets.Strings.Get(new TextRef(111, planet.Slot));
         assets.Fonts.ForIndex(0).Draw(target, name, x,
                                       y + planet.Size / 2, 0, 1, nameColor, 0);
@@ -373,11 +405,17 @@
 
     /// <summary>
     /// Draws a fleet turned toward its first order in one of 32 headings,
-    /// with its empire's flag and, when intercepting, a mark.
-    /// </summary>
-    void DrawFleet(Framebuffer target, Fleet fleet)
+    /// with its empire's flag and, when intercepting, a mark. Outside the big
+    /// look a plain symbol stands in for all of these.
+    /// </summary>
+    void DrawFleet(Framebuffer target, GameSession session, Fleet fleet)
     {
         var (x, y) = ToPane(fleet.X, fleet.Y);
+        if (!pane.BigLook)
+        {
+            DrawFleetSymbol(target, session, fleet, x, y);
+            return;
+        }
         var heading = 0;
         if (fleet.Orders.Count > 0)
         {
@@ -427,8 +465,7 @@
             var (x, y) = ToPane(fight.Target.X, fight.Target.Y);
             if (drawn.Add(fight.Target))
             {
-                MapPane.DrawCentered(target, assets.Pictures(ImageSet.Universe)
-                    .Get(1_000 + (int)((now / MarkerFrameTime) % FlashDraws)), x, y);
+                DrawBattleMarker(target, x, y, now);
                 if (fight.Target is Fleet fleet)
                     Bar(fleet.Ships.Sum(s => s.Structure),
                         fleet.Ships.Sum(s => s.MaxStructure),
@@ -459,6 +496,72 @@
         }
     }
 
+    /// <summary>
+    /// Draws a fleet as a small square in the color of its relation, with a
+    /// tick toward its first order and, when intercepting, a frame around it.
+    /// </summary>
+    static void DrawFleetSymbol(Framebuffer target, GameSession session,
+                                Fleet fleet, int x, int y)
+    {
+        var color = MapPane.RelationColor(session.Local, fleet.Owner);
+        // The dark border keeps the fleet apart from a planet of the same color beneath it.
+        target.FillRect(x - FleetSymbol - 1, y - FleetSymbol - 1,
+                        2 * FleetSymbol + 3, 2 * FleetSymbol + 3,
+                        target.Nearest(20, 20, 20));
+        target.FillRect(x - FleetSymbol, y - FleetSymbol,
+                        2 * FleetSymbol + 1, 2 * FleetSymbol + 1, color);
+        // One pixel beyond the disc of a planet.
+        if (fleet.Intercepting)
+            DrawFrame(target, x, y, PlanetSymbol + 1, color);
+        if (fleet.Orders.Count == 0) return;
+
+        var (tx, ty) = fleet.Orders[0].Position;
+        double dx = tx - fleet.X, dy = ty - fleet.Y;
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        // A fleet already at its target has no direction to show.
+        if (length == 0) return;
+        for (var step = FleetSymbol + 1; step <= FleetTick; step++)
+            target.FillRect(x + (int)Math.Round(dx * step / length),
+                            y + (int)Math.Round(dy * step / length), 1, 1, color);
+    }
+
+    /// <summary>
+    /// Marks a battle with the animated picture or, outside the big look,
+    /// with a red frame that pulses through three sizes.
+    /// </summary>
+    void DrawBattleMarker(Framebuffer target, int x, int y, long now)
+    {
+        var step = now / MarkerFrameTime;
+        if (pane.BigLook)
+            MapPane.DrawCentered(target, assets.Pictures(ImageSet.Universe)
+                .Get(1_000 + (int)(step % FlashDraws)), x, y);
+        else
+            DrawFrame(target, x, y, BattleSymbol + (int)(step % 3),
+                      target.Nearest(230, 40, 30));
+    }
+
+    static void FillDisc(Framebuffer target, int x, int y, int radius, byte color)
+    {
+        for (var row = -radius; row <= radius; row++)
+        {
+            // Without the extra half pixel the top and bottom rows would be single pixels.
+            var half = (int)Math.Sqrt((radius + 0.5) * (radius + 0.5) - row * row);
+            target.FillRect(x - half, y + row, 2 * half + 1, 1, color);
+        }
+    }
+
+    /// <summary>
+    /// Draws a hollow square one pixel thick, leaving what it surrounds.
+    /// </summary>
+    static void DrawFrame(Framebuffer target, int x, int y, int half, byte color)
+    {
+        var side = 2 * half + 1;
+        target.FillRect(x - half, y - half, side, 1, color);
+        target.FillRect(x - half, y + half, side, 1, color);
+        target.FillRect(x - half, y - half, 1, side, color);
+        target.FillRect(x + half, y - half, 1, side, color);
+    }
+
     static double Wrap(double degrees)
     {
         // C# % keeps the sign of the dividend, so -30 gives -30 here and 330 after the fix-up
